The rule "disable next, previous, play/pause and stop" is written out four separate times in the USB play view: in the reset on logoff/rebind, in both mount handlers and in the play-list handler. The rule "enable next, previous and play/pause but leave stop alone" is written out twice. Each copy sets the buttons one by one, so a future change to how the transport buttons are grouped has to be repeated everywhere and is easy to get wrong in one place. Each rule should live in one place. Every handler must keep its exact current effect on the buttons and the timer.

Today the view enables and disables its four transport buttons by assigning `IsEnabled` on `checkedButton1` through `checkedButton4` directly. Two patterns repeat. The first sets all four to false. It appears in `initState`, in the false branch of `IsUsbMount`, in the false branch of `IsUsbMount2`, and in the empty-list branch of `PlayListChanged`. The second sets `checkedButton1`, `checkedButton2` and `checkedButton3` to true and deliberately leaves `checkedButton4` alone. It appears in the true branch of `IsUsbMount` and in the non-empty branch of `PlayListChanged`.

The copies are identical today, so nothing is broken yet. The risk is that they encode two rules that belong together. One rule is that disabling takes everything, stop included. The other is that enabling never touches stop, because only status commands 1 and 2 may enable it. A maintainer who adds a button or changes the stop rule would have to find all six sites.

I plan two small private helpers. `DisableAllButtons` sets all four buttons to false in the same order as today: 1, 2, 3, then 4. `EnablePlayButtons` sets the first three to true and does not touch stop. Each helper gets a short doc comment that states its rule. That keeps the reason stop is excluded visible in one place, instead of being implied by six blocks, four of which stop at button 4 and two at button 3.

I considered a single `SetButtonsEnabled(bool)` helper. I rejected it because the two directions are not symmetric. Passing true would enable three buttons and passing false would disable four, and a boolean parameter hides that. Two named helpers make the asymmetry explicit. I also looked at folding the mount handlers together. They are not the same: `IsUsbMount` enables the play buttons on true, while `IsUsbMount2` only starts the timer. Merging them would change behaviour, so both handlers keep their own structure and only the button blocks are replaced.

Ordering matters in two places and has to stay as it is. In `initState` the buttons must be disabled before `PlayViewData.RecordEnabled[0].Value = false` is assigned. That assignment can raise PropertyChanged and re-enter `IsUsbMount`, which disables the buttons again, so keeping the call first preserves the current sequence exactly. In `IsUsbMount`, `OnOffTimer(true)` still runs before the buttons are enabled.

Here is one example. When `IsPlayListEmpty` is true, `PlayListChanged` currently sets buttons 1 to 4 to false. With the helper it calls `DisableAllButtons`, which sets the same four to false in the same order. A second example: a current device exists, `RecordEnabled[0]` becomes true, and stop is already enabled from a cmd 1 status reply. Today `IsUsbMount` starts the timer, enables 1, 2 and 3, and stop stays enabled. After the change it starts the timer and calls `EnablePlayButtons`, and stop still stays enabled because the helper never writes it. The same input under `IsUsbMount2` with `UsbMountstatus[0]` false disables all four, before and after.

The doc comments on `IsUsbMount`, `IsUsbMount2` and `PlayListChanged` describe outcomes, not mechanics, so they all remain true. The class header also stays accurate. No public member changes. `UpdataParamer`, `OnOffTimer` and `GetUsbStatus` keep their signatures, and the event wiring is untouched.

A test should check the button states after each handler. In these cases all four buttons should be disabled:
- after logoff,
- with an empty play list,
- on unmount.

In these cases buttons 1 to 3 should be enabled and stop should keep whatever state it had before:
- with a non-empty play list,
- with record enabled on a current device.

@@ -101,13 +101,32 @@
         /// </summary>
         private void initState()
         {
+            DisableAllButtons();
+            PlayViewData.RecordEnabled[0].Value = false;
+
+            checkedButtonR.IsChecked = false;
+        }
+
+        /// <summary>
+        /// Disables next, previous, play/pause and stop.
+        /// </summary>
+        private void DisableAllButtons()
+        {
             checkedButton1.IsEnabled = false;
             checkedButton2.IsEnabled = false;
             checkedButton3.IsEnabled = false;
             checkedButton4.IsEnabled = false;
-            PlayViewData.RecordEnabled[0].Value = false;
-
-            checkedButtonR.IsChecked = false;
+        }
+
+        /// <summary>
+        /// Enables next, previous and play/pause; stop is left as it was, since only status
+        /// commands 1 and 2 enable it.
+        /// </summary>
+        private void EnablePlayButtons()
+        {
+            checkedButton1.IsEnabled = true;
+            checkedButton2.IsEnabled = true;
+            checkedButton3.IsEnabled = true;
         }
 
         private void DevManager_USBPlayStatusGetted(object sender, NetEventArgs e)
@@ -251,16 +270,11 @@
                 {
                     OnOffTimer(true);
 
-                    checkedButton1.IsEnabled = true;
-                    checkedButton2.IsEnabled = true;
-                    checkedButton3.IsEnabled = true;
+                    EnablePlayButtons();
                 }
                 else
                 {
-                    checkedButton1.IsEnabled = false;
-                    checkedButton2.IsEnabled = false;
-                    checkedButton3.IsEnabled = false;
-                    checkedButton4.IsEnabled = false;
+                    DisableAllButtons();
                 }
             }
         }
@@ -296,10 +310,7 @@
                 }
                 else
                 {
-                    checkedButton1.IsEnabled = false;
-                    checkedButton2.IsEnabled = false;
-                    checkedButton3.IsEnabled = false;
-                    checkedButton4.IsEnabled = false;
+                    DisableAllButtons();
                 }
             }
         }
@@ -315,16 +326,11 @@
         {
             if(PlayViewData.IsPlayListEmpty.Value)
             {
-                checkedButton1.IsEnabled = false;
-                checkedButton2.IsEnabled = false;
-                checkedButton3.IsEnabled = false;
-                checkedButton4.IsEnabled = false;
+                DisableAllButtons();
             }
             else
             {
-                checkedButton1.IsEnabled = true;
-                checkedButton2.IsEnabled = true;
-                checkedButton3.IsEnabled = true;
+                EnablePlayButtons();
             }
         }
 
